TextGraphic.Draw is harder to follow than what it does. Both the auto-size and the fixed-box branches build their own brush around an almost identical DrawString call. The method also copies the graphics transform on every call, even when the text is not rotated, and frees that copy by hand at the very end.

Please reshape the method so the rotation setup and the brush each appear once and the two layout modes differ only where they really differ. Drawing output, the stored Width and Height, and rotation behaviour must stay exactly as they are today.

Draw opens a graphics container and reads g.Transform into a local Matrix on every call. It rotates and writes that matrix back only when m_Rotation is non-zero. It then branches on AutoSize. The auto-size branch measures the string, stores the rounded size as Width and Height, and draws the text at X, Y. The other branch draws into a RectangleF built from X, Y, Width and Height. Each branch creates its own SolidBrush from m_Color in a using statement. After both branches the method disposes the matrix and ends the container.

This shape has three awkward points. The brush setup is written twice, although the only real difference between the branches is the measuring step and the DrawString overload. The matrix is fetched even when it is never used. Since the Transform getter hands back a fresh copy, an unrotated text still allocates and frees a Matrix. The manual mx.Dispose() at the bottom is also far from where the matrix is used, so a reader has to scan the whole method to see its lifetime.

I want the matrix fetched only inside the rotation check, in its own using block. It gets rotated at (X, Y) with MatrixOrder.Append and assigned back to g.Transform, just as now. Assigning copies the matrix into the graphics object, so disposing our copy as the using block ends is safe. That is exactly what the current code relies on when it disposes mx at the end. The trailing mx.Dispose() then disappears.

For the brush, I wrap a single using around the AutoSize decision and leave the two DrawString calls inside their branches. I considered a single DrawString with a computed rectangle in both modes, but it would change output. In auto-size mode the text is drawn at a point, unwrapped and unclipped. The existing comment notes that rounding can make the stored box smaller than the drawn text, for example 52.6 by 18.4 becoming 53 by 18. Drawing into that 18-high box would clip text that is shown today. So the point overload stays in the auto-size branch and the rectangle overload stays in the other. Both comments keep their meaning and stay next to the code they describe. The rectangle can be built inline, which also drops a one-use local.

Moving the brush creation ahead of MeasureString changes only the order of two calls that have no effect on each other. Creating a SolidBrush does not touch the Graphics, and MeasureString does not depend on a brush. Width and Height are still assigned before the auto-size DrawString, and the checked rounding casts stay the same, so an absurd measured size still throws the same way. If MeasureString or DrawString throws, for instance because the default constructor left m_Font null, the brush is disposed by the using. The matrix has already been released by then, because its using block ended after the assignment. Today it simply leaks on that path, so this is no worse. The container is still left open on an exception, as it is now. I am not adding a try/finally, because that would go past a pure reshaping.

Two examples. With m_Rotation at 0, the current lines read g.Transform, skip the rotation block, draw, and dispose the unused copy. The new lines never touch the transform before drawing, and the on-screen result is the same. With m_Rotation at 30 and the graphic at (10, 10), both versions append a 30 degree rotation about (10, 10) to the current transform before drawing, so the text lands in the same place. In auto-size mode both versions end with Width and Height equal to the rounded measured size, such as 53 and 18 for a measured 52.6 by 18.4.

No caller-facing member changes. The fields, properties and constructors stay as they are, and the serialized fields are untouched. The existing test builds a TextGraphic at (10, 10) with "WWWW" in a 20-point generic sans-serif font and keeps compiling unchanged.

A test should draw such a graphic with AutoSize on onto a bitmap's Graphics. It should check that Width and Height equal Math.Round of g.MeasureString for the same text and font. It should also check that g.Transform after Draw equals the transform before it, both with and without a rotation, since EndContainer should still restore it.

@@ -78,31 +78,32 @@
         public override void Draw(Graphics g)
         {
             GraphicsContainer gContainer = g.BeginContainer();
-            Matrix mx = g.Transform;
             if (m_Rotation != 0f)
             {
-                mx.RotateAt(m_Rotation, new PointF(X, Y), MatrixOrder.Append);
-                g.Transform = mx;
+                using (Matrix mx = g.Transform)
+                {
+                    mx.RotateAt(m_Rotation, new PointF(X, Y), MatrixOrder.Append);
+                    g.Transform = mx;
+                }
             }
-            if (AutoSize)
+            using (SolidBrush textBrush = new SolidBrush(m_Color))
             {
-                SizeF strSize = g.MeasureString(m_Text, m_Font);
-                // Rounding the measured size, for example 52.6 by 18.4 to 53 by 18, can leave the
-                // stored box slightly smaller than the drawn text.
-                Width = checked((int)Math.Round(strSize.Width));
-                Height = checked((int)Math.Round(strSize.Height));
-                using (SolidBrush textBrush = new SolidBrush(m_Color))
+                if (AutoSize)
+                {
+                    SizeF strSize = g.MeasureString(m_Text, m_Font);
+                    // Rounding the measured size, for example 52.6 by 18.4 to 53 by 18, can leave the
+                    // stored box slightly smaller than the drawn text.
+                    Width = checked((int)Math.Round(strSize.Width));
+                    Height = checked((int)Math.Round(strSize.Height));
                     g.DrawString(m_Text, m_Font, textBrush, X, Y);
+                }
+                else
+                {
+                    // Drawing into a rectangle wraps the text at Width and clips whatever falls
+                    // outside the box.
+                    g.DrawString(m_Text, m_Font, textBrush, new RectangleF(X, Y, Width, Height));
+                }
             }
-            else
-            {
-                // Drawing into a rectangle wraps the text at Width and clips whatever falls
-                // outside the box.
-                RectangleF drawRectangle = new RectangleF(X, Y, Width, Height);
-                using (SolidBrush textBrush = new SolidBrush(m_Color))
-                    g.DrawString(m_Text, m_Font, textBrush, drawRectangle);
-            }
-            mx.Dispose();
             g.EndContainer(gContainer);
         }
     }
